A module descriptor whose LoadModule element is laid out over several lines, or has stray spaces around the assembly name, does not load the assembly it names, because the surrounding whitespace is treated as part of the file name. A LoadModule element with nothing in it is also accepted as though it named an assembly, so the mistake is not reported as a descriptor problem. Layout around the name should make no difference, and a blank LoadModule should be refused with a ModuleLoadException that says what is wrong. Names already written cleanly must resolve as they do today.

The constructor takes the first LoadModule child and hands its Value straight to filePath.Directory.GetFile. Value is the element's text exactly as the document holds it, so when the name sits on its own indented line, the line breaks and indentation come along with it. Nothing between the XML and the path lookup separates the name from the layout, and that is the whole cause of the first problem.

The second problem comes from the same line. The existing complaint about a module that specifies nothing to load concerns the element, not what it contains. An element that is present but blank goes on to GetFile as an empty name. What GetFile makes of that I still have to check, but it is probably the directory itself or some path that is no assembly. ModuleLoader passes AssemblyFile.AbsolutePath to Assembly.LoadFrom, so the author of the descriptor probably gets a loading error that says nothing about LoadModule.

Take a descriptor in C:\Modules whose LoadModule text is a line break, four spaces, Sample.dll and another line break. Today GetFile receives all of that, which is not the name of the file beside the descriptor. With the text trimmed first it receives Sample.dll, the same argument that a single-line element gives. For an element written as an opening and closing tag with nothing between, GetFile receives an empty string today; afterwards ModuleLoadException is thrown and no path is built at all.

I want this in a small private method, ParseLoadModuleNode, that takes the node's text and returns a usable name or throws. Trimming inline in the GetFile call would cure the layout problem but leave the blank case open, and would even turn a text of spaces into an empty name without comment. Widening the missing-element condition to cover blank text would reuse its message, but that message says the module does not specify any child modules, which is less helpful when the author is looking at a LoadModule element in the file. A separate message that names the node points to the right spot.

Only the outside of the text should be trimmed. File and directory names may contain spaces, so a value such as My Modules\Sample.dll must come through untouched, and Trim leaves it alone. A name that really begins with a space would no longer be reachable, but I accept that, since in a descriptor such a space is far more likely to be layout than intent. The second argument to GetFile stays false, and the lookup still starts from the directory that holds the descriptor.

The first-match rule needs a decision too. Only the first LoadModule child counts, and later ones are ignored. If the first is blank and a second carries a name, I could skip ahead to the second, but that would quietly change which element wins. I keep the rule and let the blank first element be refused, and the comment above the two lookups should say so, because the outcome is not obvious from FirstOrDefault alone.

I read the name before either setter runs, so the constructor finishes validating before it fills any field. The header comment lists when ModuleLoadException is thrown and would become incomplete, so it has to mention LoadModule without text. Callers do notice one thing: a blank LoadModule now fails in Parse, even for a module that the loader might otherwise have passed over because of its supported versions. An absent LoadModule already fails at that same stage, so treating a blank one alike is consistent. ModuleLoader probably copes with ModuleLoadException from Parse already, but that should be confirmed.

Tests should pin down four cases: a name surrounded by line breaks and indentation gives the same AssemblyFile as the bare name; a name with a space inside keeps it; an empty element and one holding only spaces both throw ModuleLoadException; and a blank first LoadModule followed by a filled one throws as well. A plain single-line descriptor belongs beside them, to show that its resolved path is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Reads an XML module descriptor and exposes the Visual Studio versions it supports and the
  * assembly it loads. Instances come only from Parse. The private constructor validates the
- * document, throwing ModuleLoadException when the root isn't named Module or either required child
- * is absent. It then fills both fields through private setters, so neither changes after
- * construction.
+ * document, throwing ModuleLoadException when the root isn't named Module, either required child
+ * is absent or LoadModule holds no text. It then fills both fields through private setters, so
+ * neither changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
             }
 
             // Only the first matching child of each kind is used, and any later duplicates are
-            // ignored.
+            // ignored. That holds even when the first LoadModule is blank: it is refused below, and
+            // a later one does not take its place.
             var supportedVsVersionsNode = rootNode.Elements().FirstOrDefault(a => a.Name.LocalName.CompareCaseInsensitive("SupportedVSVersions"));
             var loadModuleNode = rootNode.Elements().FirstOrDefault(a => a.Name.LocalName.CompareCaseInsensitive("LoadModule"));
 
@@ -49,10 +50,13 @@
                 throw new ModuleLoadException("The module file element does not specify any child modules to load. No point insalling it!");
             }
 
+            // Read before any field is set, as a blank name makes the whole descriptor invalid.
+            var assemblyFileName = ParseLoadModuleNode(loadModuleNode.Value);
+
             SetSupportedVisualStudioVersions(ParseSupportedVSNode(supportedVsVersionsNode.Value));
-            // The LoadModule text is resolved against the directory that holds the module file, so
+            // The assembly name is resolved against the directory that holds the module file, so
             // a bare file name refers to an assembly beside the descriptor.
-            SetAssemblyFile(filePath.Directory.GetFile(loadModuleNode.Value, false));
+            SetAssemblyFile(filePath.Directory.GetFile(assemblyFileName, false));
         }
 
         public static ModuleFile Parse(FilePath moduleFilePath)
@@ -111,6 +115,24 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the assembly name held by the LoadModule text, without the spaces, tabs and line
+        /// breaks that an indented descriptor leaves around it. Whitespace inside the name is kept,
+        /// since file and directory names may contain spaces. Text that is empty or all whitespace
+        /// names no assembly, so it is refused here instead of being resolved to a path.
+        /// </summary>
+        private string ParseLoadModuleNode(string nodeValue)
+        {
+            var assemblyFileName = nodeValue.Trim();
+
+            if (assemblyFileName.Length == 0)
+            {
+                throw new ModuleLoadException("The module file has a LoadModule node that does not name an assembly to load.");
+            }
+
+            return assemblyFileName;
+        }
+
         public VisualStudioVersion[] SupportedVisualStudioVersions
         {
             get { return supportedVisualStudioVersions; }
